The dormitory voice menu can only open and close by sliding for 0.3 seconds. A screen that wants the panel in place at once, or gone before it moves on, has no way to ask for that and still get the voice stopped and the close callback run. Let callers open or close the menu without the slide. The parameterless Show and the close button should keep sliding. An open or close should also replace any slide still running, so reopening during a closing slide leaves the menu open and does not run the close callback.

The panel has one way in and one way out today. Show activates the object and tweens x from 280 to 0 over 0.3 seconds, and OnClickClose stops the current voice and calls Hide, which tweens back to 280. The work that really ends the menu, the close callback followed by Destroy, sits inside the completion handler of that second tween. A caller cannot reach that work without waiting for the slide.

That matters to a screen that is itself changing. If it restores a state in which the menu was already open, a slide is just noise. If it is leaving, it probably wants the panel back in the pool before it goes on, not 0.3 seconds later. Calling Destroy directly is not a substitute, because stopping the voice belongs to OnClickClose and the callback is invoked by the handler in Hide, just ahead of Destroy. The caller would have to repeat both steps and get their order right.

So I want the animation to be a choice on the two public actions. Show gets an overload that takes an animate flag, and a public Close takes the same flag. I keep the parameterless Show as its own method instead of giving it an optional argument, because something may refer to it as a plain method with no parameters, and an optional argument would alter that signature. It simply passes true. OnClickClose also stays under its name, since the button listener depends on it, and passes true to Close.

The instant open is short. The object is activated exactly as before, then the anchored x is set to ShowPosX, the name for the open position that the slide ends on, and y is left as it is. No flow is created, so nothing has to complete later. With a freshly parked panel at x 280, Show() gives 280 at the start and 0 after 0.3 seconds, both now and afterwards. Show(false) gives x 0 as soon as it returns.

The instant close needs the ending to be callable outside the tween handler. I move the callback and Destroy into a private FinishHide and let both routes use it. The order is preserved: the callback first, then Destroy. Having one copy is better than writing the two calls again in Close, because the order is deliberate, as the comment beside it says, and two copies could drift apart.

The harder part is a slide that is already running. Suppose the panel is 0.1 seconds into sliding in when a caller asks for an instant close. If I only ran the ending, the flow would still be live and could go on moving the root of an object that has already gone back to the pool. An instant open during a slide out is worse: the panel would be set to 0, and then the old handler would fire, run the close callback and pool a menu that was just opened. The instant paths therefore have to drop the running flow first.

Doing that only in the instant paths is not enough. Show and Hide each overwrite the tween field with a new flow and leave the previous one running, so the field knows only the latest. A slide in followed quickly by a slide out would leave an earlier flow that an instant close could not find. I therefore call StopSlide at the start of Show(bool) and of Hide as well, which means the field always refers to the only live slide.

This does change one overlapping case that exists now. Take a close at time 0 and a Show at 0.1 seconds. At present the closing flow still completes at 0.3 seconds, and its handler acts on the tween field, which by then holds the opening flow, before it runs the callback and Destroy. The menu vanishes just after being reopened. With the new lines the closing flow is dropped at 0.1 seconds, the opening slide ends at about 0.4 seconds with x at 0, and the callback is not run because the menu did not close. That is what a caller asking for the menu to open should get.

Pressing close twice is related. Hide forces its start x to 0 already, so a second press starts a new slide from the open position today too, next to the first one. Now the second slide replaces the first, and the callback and Destroy run once, when the second one ends. The end therefore comes 0.3 seconds after the last press. I considered ignoring the second press, but that needs a separate closing state, and the option does not depend on it.

StopSlide uses destroy on the flow and clears the field, without calling complete. I avoid complete on purpose, since it probably moves the panel to its end and may run the handler, and the handler in Hide is exactly what must not run here. The handlers already call destroy on finished flows. That destroying a running flow stays silent is how I expect the tween library to behave, and it is worth confirming in play mode.

The existing caller is not affected in ordinary use. DormitoryRoomTopScreen builds the menu through Create with its own close callback, and that signature is not involved. A dormitory test waits for the menu object to disappear, and the animated close still ends in the same callback and Destroy. The comment claiming that every Show covers the full distance would no longer be true, so it has to speak of the animated case, and the description at the top should mention the choice.

Tests should pin down both instant paths and the overlaps. After Show(false) the object is active and x is 0 without waiting. After Close(false) the callback has run exactly once by the time the call returns, and waiting another 0.3 seconds must not run it again, including when the close lands in the middle of a slide. A close followed by Show within the slide should leave the menu open with the callback count at zero. The plain button press should still give one callback after the slide.

@@ -3,8 +3,9 @@
  * it under root, fills a fixed-size list through VoiceCellProvider, hooks the BGM toggle, and
  * parks the panel at x 280. Show activates it and tweens x from 280 to 0 over 0.3 seconds. The
  * close button stops the current voice and Hide tweens back to 280. Once that tween completes,
- * Hide invokes the close callback and then Destroy, which removes the toggle listener and returns
- * the object to the pool.
+ * the close callback runs and then Destroy, which removes the toggle listener and returns the
+ * object to the pool. Show and Close can also skip the slide, so that the panel opens or closes at
+ * once. Either one drops a slide that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
 		private Action onCloseCallback;
 
+		// The slide in progress, or null while the panel is at rest. There is never more than one,
+		// because Show and Hide stop the previous slide before they start their own.
 		private GoTweenFlow tween;
 
 		public static DormitoryRoomVoiceMenuParts Create(RectTransform root, List<DormitoryVoiceInfo> voiceList, Action<DormitoryVoiceInfo> onClickVoice, Action onCloseCallback, UnityAction<bool> onChangeBgm)
@@ -84,17 +87,48 @@
 
 		public void OnClickClose()
 		{
+			Close(animate: true);
+		}
+
+		/// <summary>
+		/// Stops the current voice and closes the panel. With animate false, the close callback has
+		/// run and the panel has been returned to the pool when this method returns.
+		/// </summary>
+		public void Close(bool animate)
+		{
 			SoundManager.StopCurrentVoice();
-			Hide();
+			if (animate)
+			{
+				Hide();
+				return;
+			}
+			StopSlide();
+			FinishHide();
 		}
 
 		public void Show()
 		{
+			Show(animate: true);
+		}
+
+		/// <summary>
+		/// Opens the panel. With animate false, it is placed at its open position at once instead
+		/// of sliding in.
+		/// </summary>
+		public void Show(bool animate)
+		{
+			// A closing slide left running would pool the panel that is being opened here.
+			StopSlide();
 			base.gameObject.SetActive(value: true);
+			if (!animate)
+			{
+				root.anchoredPosition = new Vector2(ShowPosX, root.anchoredPosition.y);
+				return;
+			}
 			tween = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
             Vector2 anchoredPosition = root.anchoredPosition;
-            // The start x is forced to 280 whatever the current position is, so every Show slides
-            // the full distance to 0.
+            // The start x is forced to 280 whatever the current position is, so every animated
+            // Show slides the full distance to 0.
             anchoredPosition.x = 280f;
             tween.insert(0f, root.AnchoredMoveFromTo(anchoredPosition, new Vector2(0f, anchoredPosition.y), 0.3f, 0f, GoEaseType.QuartOut));
             // The handler captures its own flow, and it clears the field only if no later Show or
@@ -112,8 +146,27 @@
             tween.play();
 		}
 
+		// Drops the slide in progress, if any, without completing it, so its handler does not run.
+		private void StopSlide()
+		{
+			if (tween == null)
+			{
+				return;
+			}
+			tween.destroy();
+			tween = null;
+		}
+
+		private void FinishHide()
+		{
+			// The close callback runs before Destroy detaches the toggle and pools the object.
+			onCloseCallback.SafeInvoke();
+			Destroy();
+		}
+
 		private void Hide()
 		{
+			StopSlide();
 			tween = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
             Vector2 anchoredPosition = root.anchoredPosition;
             anchoredPosition.x = 0f;
@@ -123,9 +176,7 @@
                 tween.complete();
                 tween.destroy();
                 tween = null;
-                // The close callback runs before Destroy detaches the toggle and pools the object.
-                onCloseCallback.SafeInvoke();
-                Destroy();
+                FinishHide();
             });
             tween.play();
 		}
